The clock at the top of the screen looks the same with five seconds of daylight left as with a full day ahead: white text beside a steady yellow sun glow. Players have to keep reading the digits to know that nightfall is close.

Make the clock itself warn in the last ten seconds of a day. The digits should flash red with each passing second, and the sun's glow should redden and swell as time runs out. Very short days should not spend most of their length warning. A stopped countdown, and the night clock, should look as they do today.

The daytime half of Draw uses fixed values. The glow behind the sun is always new Color(255, 200, 0, 160) with a scale of 2 plus Helpers.Pulse(0.5f, 4), and the digits are always Color.White at 0.9f. None of those depends on currentTime, so the only thing on the clock that tells a player night is near is the number itself. The pulse is the same idle breathing all day long, so it carries no information either.

What I want is one measure of how close nightfall is, which the drawing can read. I make it a private method returning a float that is 0 when there is nothing to warn about and rises towards 1 as the day runs out. A plain yes or no would be enough for the digits, but the glow should build up gradually, and a single progress value serves both without two sets of conditions that could drift apart.

The existing DAYTRANSITIONTIME is tempting to reuse, since it already marks the end of a phase, but it is 3 seconds and describes the sky blend. Three seconds is too little time for a player to react, and stretching it would change the sky as well. The warning therefore gets its own length of 10 seconds beside the other timing constants, and the blend is left alone.

Day length is not fixed. The city builds its timer with a modifier taken from a card, or 1f when there is no card, so some days are probably shorter than normal. If a day lasted only 8 seconds, a flat ten-second window would have the clock alarming from the first frame. I cap the window at half of the current phase length: that 8-second day warns for its last 4 seconds, and any day of 20 seconds or more gets the full 10.

The method returns 0 in two further situations. At night there is no nightfall to announce, so it only answers during TimeState.daytime. When isActive is false the countdown is not moving, and a clock frozen in a half-red state would look like a fault, so a deactivated timer draws its calm look. The city calls Deactivate and also has a victory cleanup, so a halted clock is a real situation. If the timer is activated again inside the window, the warning resumes at the right strength, because it is computed from currentTime and keeps no state of its own.

For the digits I could call Helpers.Pulse again, but its rhythm has no link to the countdown, so the flash would wander against the changing numbers. The text is formatted as "m:ss", which shows whole seconds and drops the fraction. The fractional part of currentTime is therefore close to 1 just after a new number appears and falls to 0 before the next one. Using it as the blend factor from white to red makes every new second start red and fade back to white, in step with what is displayed.

Take a normal day with 7.75 seconds left. Today the clock draws "0:07" in white, with the yellow glow at a base scale of 2. With the new behaviour the progress is 1 - 7.75 / 10 = 0.225, so the base scale becomes 2.225 and the glow's green channel drops from 200 to roughly 168 on its way to 60. The fraction is 0.75, so the digits are three quarters of the way from white to (220, 30, 0), about (228, 86, 63). With 30 seconds left the progress is 0, and both the white digits and the old glow come out exactly as before.

The glow colour is translucent, with an alpha of 160, and I should not rely on how Helpers.Lerp treats alpha. I take only the red, green and blue from the blend and put the calm colour's alpha back, so the glow cannot suddenly turn solid when the warning begins. Outside the warning the blend is skipped altogether and the original colour is returned untouched.

The boundaries behave sensibly. At exactly 10 seconds the comparison still counts as calm, and the warning starts just below that. A day whose length comes out as 0 gives a window of 0, and a count of 0 is then not below it, so the method returns before any division. SetTime needs no special handling either: moving the count into or out of the window changes the next drawn frame.

Tests should pin the progress value: 0 at 10 seconds of a normal day, 0.5 at 5 seconds, 0 at 5 seconds of an 8-second day, 0 at night and 0 while deactivated. The look is worth checking by eye, especially that the red stays readable against the evening sky. No public member changes, so the city's calls work as they are, and the header comment gains a sentence about the warning.

@@ -5,6 +5,8 @@
  * phase, raises the night event on the day-to-night flip only, and reloads the new phase's length.
  * GetSkyColor is not a pure query: in the last seconds of each phase it switches the crickets on
  * or off, and Update then fades the loop's volume in or out.
+ * While the countdown runs, the clock warns of nightfall in the last seconds of each day: its
+ * digits flash red every second and the sun's glow reddens and grows.
  */
 using System;
 using SFML.Graphics;
@@ -20,6 +22,11 @@
         /// </summary>
         const int DAYTRANSITIONTIME = 3;
         const int CRICKETLOOP_VOLUMERAMPTIME = 10;
+        /// <summary>
+        /// Length in seconds of the nightfall warning on the clock at the end of each day. A short
+        /// day warns for at most half of its length.
+        /// </summary>
+        const int NIGHTWARNINGTIME = 10;
 
         enum TimeState { daytime, nighttime };
 
@@ -129,6 +136,45 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Progress of the nightfall warning: 0 while there is nothing to warn about, rising
+        /// towards 1 as the day runs out.
+        /// </summary>
+        private float GetNightWarning()
+        {
+            // A stopped countdown is not heading for nightfall, and the night needs no warning.
+            if (!isActive || timeState != TimeState.daytime) return 0;
+
+            float warningTime = Math.Min(NIGHTWARNINGTIME, GetDaySeconds() * 0.5f);
+            if (currentTime >= warningTime) return 0;
+
+            return Helpers.Clamp(1 - currentTime / warningTime);
+        }
+
+        private Color GetClockColor()
+        {
+            if (GetNightWarning() <= 0) return Color.White;
+
+            // The clock shows whole seconds, so the fraction is highest just after the shown
+            // number changes: each new second starts red and fades back to white.
+            float flash = currentTime - (float)Math.Floor(currentTime);
+
+            return Helpers.Lerp(Color.White, new Color(220, 30, 0), flash);
+        }
+
+        private Color GetSunGlowColor()
+        {
+            Color calm = new Color(255, 200, 0, 160);
+            Color warning = new Color(255, 60, 0, 160);
+
+            float lerp = GetNightWarning();
+            if (lerp <= 0) return calm;
+
+            // Only the hue is blended; the glow keeps its own transparency.
+            Color blend = Helpers.Lerp(calm, warning, lerp);
+            return new Color(blend.R, blend.G, blend.B, calm.A);
         }
 
         public void SetTime(int time)
@@ -297,10 +343,11 @@
 
             if (timeState == TimeState.daytime)
             {
-                float pulse = 2 + Helpers.Pulse(0.5f, 4);
+                // The glow grows by up to half of its base scale as nightfall approaches.
+                float pulse = 2 + GetNightWarning() + Helpers.Pulse(0.5f, 4);
                 Assets.screenManager.drawmanager.Draw(Sprites.particles.glow16,
                     baseTextPosition + new Vector2(-35, 0),
-                    new Color(255, 200, 0, 160), 0, pulse);
+                    GetSunGlowColor(), 0, pulse);
 
                 Assets.screenManager.drawmanager.Draw(Sprites.menu.sun,
                     baseTextPosition + new Vector2(-35, 0),
@@ -328,7 +375,7 @@
                 DateTime dt = new DateTime(timeSpan.Ticks);
                 string text = dt.ToString("m:ss");
 
-                Assets.screenManager.drawmanager.DrawString(Assets.Fonts.din027, text, baseTextPosition + new Vector2(-18, -5), Color.White, 0, TextAlign.leftCenter, 0.9f);
+                Assets.screenManager.drawmanager.DrawString(Assets.Fonts.din027, text, baseTextPosition + new Vector2(-18, -5), GetClockColor(), 0, TextAlign.leftCenter, 0.9f);
             }
             catch { }
         }
